Dragging a tempo marker only ever moves the tempo one step per ten pixels. That suits small corrections, but going from 120 to 200 takes 800 pixels of mouse travel, which is awkward or impossible on one screen. Holding Shift during the drag should change the tempo five times as fast, one step per two pixels. Pressing or releasing Shift partway through must not make the tempo jump; it should carry on from the value showing at that moment. Dragging without Shift must give exactly the results it gives today, and the 32 to 255 limits still apply.

The drag computes each tempo from a stored base, not from the previous value. The start handler puts the marker's tempo in tempoBeforeChange, and each delta divides the vertical offset by ten and adds that base. Since the marker is put back to 0 after every event, the offset it reads is the event's own VerticalChange, and the formula treats that as the total distance since the drag began. One fixed divisor therefore decides how far the mouse has to travel for any change.

Ten pixels per step is pleasant for nudging 120 to 123 and poor for anything large. The range allowed is 32 through 255, so a drag from 120 to the top needs 1350 pixels. Lowering the divisor for everyone would fix the reach but spoil the precision, and it would change what an ordinary drag gives. A modifier key keeps the present behaviour as the default and adds a faster scale for those who want it. I pick Shift and two pixels per step: 270 pixels then cover 120 to 255, while one step is still large enough to hit.

The simplest version would only swap the divisor according to the key, and that breaks when the key changes during a drag. Because the offset is a total, the whole distance would be rescaled at once. Take a drag from 120 with Shift held, 50 pixels up, which gives 145. If Shift is released and the mouse goes up another 30, a plain swap computes 80 / 10 + 120 and falls to 128 although the user is moving upwards. That is the jump that has to be avoided.

So the drag needs an origin as well as a base. When the state of Shift differs from the one last used, I take the marker's current tempo as the new tempoBeforeChange and the current offset as the new origin, and measure from there. In the example the base becomes 145 and the origin -50, so at -80 the sum is 30 / 10 + 145, which is 148. The event that notices the switch yields the current tempo itself, as its distance from the new origin is zero. An alternative is to accumulate small differences between events, but with truncation to whole steps that would lose slow movement, so I keep the computation anchored.

Without Shift the origin stays 0 for the whole drag and the divisor stays ten, so the arithmetic matches the present expression. Up 50 from 120 is 125 and down 7 is 119.3, truncated to 119, both before and after. With Shift the same two drags give 145 and 116.5, which truncates to 116. The clamp follows the computation unchanged, so a fast drag stops at 32 or 255 too. Switching scale while pinned at a limit takes that limit as the base, which is sensible because it is what the marker shows.

Timing matters a little. Both handlers wait on semaphoreEvent, and the start handler awaits OperationStack.PushAsync while holding it, so deltas can queue behind it. If the key were read after the wait, a queued event would see the keyboard as it is later and not as it was when the mouse moved. I read Shift before the wait in both handlers and store the state only after the playback check, next to the base. Recording it at the start also means that a drag begun with Shift held is not rebased on its first delta, which would throw away the first few pixels.

The pushed operation still happens once, at the start, so switching scale adds no further entry. The comment calling tempoBeforeChange the base for every delta stops being true and has to describe the rebase, and the comment on the pixel scale needs both rates. Reading the key requires System.Windows.Input. Other code reaches MainWindow through its static Model and its parameterless constructor, and neither is affected. Whether the window already gives Shift a meaning during a marker drag still has to be checked.

A test should pin the plain results of 125 and 119, the Shift results of 145 and 116, and the switch in both directions. The release case above should read 145 and then 148. The press case, from 120 up 50 plainly and then 30 more from the point where Shift goes down, should read 125 and then 140. A long Shift drag each way should end at exactly 255 and 32.

@@ -4,27 +4,33 @@
  * steps. DragStarted stores the marker's tempo in tempoBeforeChange and calls PushAsync. DragDelta
  * computes the new tempo from that stored value and the drag offset and writes it to Score.Tempos.
  * DragCompleted runs the recalculations. All handlers serialize on semaphoreEvent and do nothing
- * during playback.
+ * during playback. Holding Shift during a drag changes the tempo in larger steps; the key may be
+ * pressed or released at any point of the drag.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Solrivik
 {
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// tempoBeforeChange is the base for every delta in this drag. During playback it is not
-        /// updated, and the delta and completion handlers return early as well.
+        /// tempoBeforeChange is the base for the deltas in this drag, until Shift is pressed or
+        /// released and TempoDragDelta takes a new base. During playback it is not updated, and the
+        /// delta and completion handlers return early as well.
         /// </summary>
         private async void TempoDragStarted(object sender, DragStartedEventArgs e)
         {
+            bool coarse = IsCoarseTempoDragRequested();
             await semaphoreEvent.WaitAsync();
             try
             {
                 if (Model.Toolbar.Playing) { ShowMessage(Resources.Get("CannotExecute")); return; }
                 tempoBeforeChange = (sender as EditorTempo)!.Tempo;
+                tempoDragOrigin = 0;
+                tempoDragCoarse = coarse;
                 await OperationStack.PushAsync();
             }
             finally
@@ -33,8 +39,24 @@
             }
         }
 
+        private const double TempoDragPixelsPerStep = 10;
+        private const double TempoDragCoarsePixelsPerStep = 2;
+
+        /// <summary>
+        /// The drag offset at which tempoBeforeChange applies, and the scale in use since then.
+        /// </summary>
+        private double tempoDragOrigin;
+        private bool tempoDragCoarse;
+
+        private static bool IsCoarseTempoDragRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        }
+
         private async void TempoDragDelta(object sender, DragDeltaEventArgs e)
         {
+            // Read before waiting, so the key state belongs to this event and not to a later one.
+            bool coarse = IsCoarseTempoDragRequested();
             await semaphoreEvent.WaitAsync();
             try
             {
@@ -45,10 +67,19 @@
                 Canvas.SetTop(et, Canvas.GetTop(et) + e.VerticalChange);
                 double top = Canvas.GetTop(et);
                 Canvas.SetTop(et, 0);
-                // Ten pixels equal one tempo step, and the sum is truncated. Dragging up 50 from
-                // 120 gives 125; dragging down 7 gives 119.3, which becomes 119. The result is
-                // then clamped to 32 through 255.
-                int tempo = (int)((-top) / 10 + tempoBeforeChange);
+                // When Shift changes mid-drag, the current tempo and offset become the new base, so
+                // the distance already covered is not rescaled and the tempo does not jump.
+                if (tempoDragCoarse != coarse)
+                {
+                    tempoDragCoarse = coarse;
+                    tempoDragOrigin = top;
+                    tempoBeforeChange = et.Tempo;
+                }
+                // Ten pixels equal one tempo step, or two pixels with Shift, and the sum is
+                // truncated. Dragging up 50 from 120 gives 125, or 145 with Shift; dragging down 7
+                // gives 119.3, which becomes 119. The result is then clamped to 32 through 255.
+                double pixelsPerStep = coarse ? TempoDragCoarsePixelsPerStep : TempoDragPixelsPerStep;
+                int tempo = (int)((tempoDragOrigin - top) / pixelsPerStep + tempoBeforeChange);
                 if (tempo > 255) tempo = 255;
                 else if (tempo < 32) tempo = 32;
                 // The map is written only when the tempo actually changes. The entry is removed
